When a configuration run fails after drive-permit has been accepted, the run returns without writing drive-prohibit, so the drive stays permitted. An exception thrown during the run does the same and can leave the polling request queued. After a failed write, polls that succeed still carry the run on, and a later error replaces the one that caused the failure. Once the drive has been permitted, every ending should prohibit it again, clear the queued sends and write no further commands. The first error should be the one reported. Successful and cancelled runs must behave as they do now.

The run has a clear shape: permit the drive, poll the status while a modal dialog is open, clean up, prohibit the drive. That shape only holds when everything goes well. After `CommandTransfer` the present code looks at `lastError` and returns false if it is set, and the `DRIVEPROHIBIT` write sits below that return. A communication error during the transfer therefore skips the one step that undoes the permission.

An exception has the same effect. `progressDlg.SetMaxCount( cmdKeyList.Length )` throws if no keys were supplied, and the comment there says so. By that point the drive is already permitted, and nothing on the way out takes the permission back. The dialog calls and the resource lookup that follow are in the same position.

The callbacks add a second problem. `OnWriteMultiResponse` stores its result and asks the dialog to discontinue, but the polling callback only tests its own `result`. If a write fails and the next poll answers with 0 before the dialog has closed, that poll goes straight on into the normal processing as though nothing had happened. Both callbacks also assign `lastError` unconditionally, so the last failure wins over the first.

Take a write that answers 21, then a poll that answers 0, then a poll that answers 34. Today 21 is stored, the poll with 0 carries on with the run, and 34 then overwrites 21. `CommandTransfer` returns, `lastError` is 34, the method returns false, and no `DRIVEPROHIBIT` is written. The caller learns about the second failure and the drive is still permitted.

With the behaviour I want, 21 is stored and the poll with 0 only asks the dialog to close again. The poll with 34 does the same and leaves 21 in place. When the dialog has closed, `DRIVEPROHIBIT` is written, the method returns false and `lastError` is still 21. If only the write failed, the reported value is 21 both before and after, and the difference is the prohibit write.

For the run itself I use a try/finally around everything after the permission, with the prohibit write in the finally. I could instead add a prohibit write before the existing early return, but that covers only the error path and leaves the exceptions. A catch would have to decide what an exception means as an error code, and there is no obvious code to give. With a finally the exception reaches the caller as it does today, only with the drive prohibited first.

The finally has to treat `lastError` with care. If it is 0, the result of the prohibit write is assigned to it, which is what happens now, so a run whose only failure is the prohibit write still reports that failure. If it is already set, the write is sent and its result is dropped. When the link is down that write will probably fail too, and its code would say less than the original one. It probably also makes a failed run a little slower to return while the write times out, which I accept.

The existing tail of the method can then stay as it is. It tests `lastError`, returns false if it is set, and otherwise clears `isReboot` and returns true. A failed run therefore still leaves `isReboot` true, even when its prohibit write succeeds. That matters because callers check the return value of `ConfigraionParameter`, then compare `Result` with `DialogResult.OK`, and take `IsReboot` from the same object.

In the callbacks I put the stop handling into one helper that keeps the first error and calls `Discontinu`. The polling callback goes there if its own result is non-zero or if an error is already stored. It would be simpler to return silently once an error is stored, but I avoid that. Polling starts before `ShowDialog`, so a failure could arrive before the dialog is up, and a request to discontinue at that moment may have no effect. Repeating the request on each later poll keeps the dialog from staying open, and failing polls already repeat it today.

A response can also arrive after the dialog has closed. This matters more once prohibit is always written, because a late poll could start the next command around the same time as that write. I add a flag that is cleared just before polling starts and set first thing in the cleanup. Both callbacks do nothing while it is set. I choose the sense "transfer has ended" so that its default is false, and a derived class that drives these callbacks from a transfer of its own is not silenced by default.

Setting the flag before the queued writes are deleted has a useful side effect. The cleanup walks `sendDataIdItemWriteMulti`, and a callback that added to the list during that walk would break the enumeration. Whether callbacks can run on another thread still has to be checked in the protocol manager. The flag narrows that window but is not a lock, and I do not present it as one.

The cleanup itself also needs a guarantee. At present it follows `ShowDialog` directly, so if opening the dialog throws, the polling request stays queued with its handler attached. I wrap the dialog calls in try/finally and move the deletion into its own method, called from the finally. The order stays the same: the writes are deleted first, then the polling request. If starting the polling throws, there is no item to delete, and the outer finally still prohibits the drive.

Some things stay as they are on purpose. The early return just above the new try covers a permission that was not accepted, and I do not send prohibit in that case. Cancelling stores no error, so it still goes through the prohibit write, clears `isReboot` and returns true with the dialog's own result. If the prohibit write throws inside the finally, it replaces an exception already on its way out. I leave that, since both mean the run failed, and hiding a failed prohibit would be worse.

A test needs a fake protocol manager that records writes and a dialog whose closing it can control. It should check that a write error of 21 followed by a poll error of 34 gives false, `lastError` 21, exactly one `DRIVEPROHIBIT` and `IsReboot` true. It should check that a missing key list still throws, but after the prohibit write, and that a poll answered after the dialog has closed sends nothing. A clean run and a cancelled run should each write prohibit once and return true. A clean run whose prohibit write fails should return false with that write's code.

@@ -3,9 +3,10 @@
  * modally. ConfigraionParameter asks for confirmation when a message code is set, writes the
  * drive-permit command, starts polling the status command, and shows the dialog. The polling
  * callback writes each command key in turn and watches the status reading before moving on to the
- * next key. After the dialog closes, the queued sends are deleted and the drive-prohibit command
- * is written. The progress dialog and the command keys must be supplied through AddLogic and
- * AddCommandkey before a run.
+ * next key. After the dialog closes, the queued sends are deleted. Once drive-permit has been
+ * accepted, the drive-prohibit command is written however the run ends, and the first error of
+ * the run is the one reported. The progress dialog and the command keys must be supplied through
+ * AddLogic and AddCommandkey before a run.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,11 @@
 		/// declined confirmation or any failure leaves it true.
 		/// </summary>
 		protected	bool			isReboot	= true;
+		/// <summary>
+		/// Cleared just before polling starts and set once the progress dialog has closed. Responses
+		/// that arrive while it is set are ignored.
+		/// </summary>
+		protected	bool			isTransferEnd;
 
 		/// <summary>
 		/// プロトコルマネージャをセットして生成します。
@@ -166,12 +172,17 @@
 		/// <param name="result">応答結果</param>
 		protected virtual void OnAdvancedPolingMultiResponse( int result )
 		{
-			// A non-zero result stores the error and calls Discontinu on the dialog.
+			// A response still on its way when the dialog closed must not start another command
+			// around the drive-prohibit write.
+			if ( isTransferEnd )
+			{
+				return;
+			}
+			// After the first error no further command is written, even if this poll succeeded.
 			// ConfigraionParameter checks that error once CommandTransfer returns.
-			if ( result != 0 )
-			{
-				lastError	= result;
-				progressDlg.Discontinu();
+			if ( result != 0 || lastError != 0 )
+			{
+				AbortTransfer( result );
 				return;
 			}
 			try
@@ -244,12 +255,25 @@
 		/// <param name="result">応答結果</param>
 		protected virtual void OnWriteMultiResponse( int result )
 		{
-			if ( result != 0 )
+			if ( result != 0 && ! isTransferEnd )
+			{
+				AbortTransfer( result );
+			}
+		}
+		/// <summary>
+		/// 最初のエラーを保持し、進捗ダイアログを中断します。
+		/// </summary>
+		/// <param name="result">応答結果</param>
+		protected void AbortTransfer( int result )
+		{
+			// The first error is the cause, so later ones do not replace it.
+			if ( lastError == 0 )
 			{
 				lastError	= result;
-				progressDlg.Discontinu();
-				return;
-			}
+			}
+			// Repeated on every later poll, because a request made before the dialog is shown may
+			// have no effect.
+			progressDlg.Discontinu();
 		}
 		/// <summary>
 		/// コンフィグレーションを実行します。
@@ -276,24 +300,33 @@
 			{
 				return false;
 			}
-			// Resets the state left by any earlier run before polling starts. cmdKeyList must
-			// already be set, or Length throws NullReferenceException.
-			progressDlg.DialogResult	= DialogResult.None;
-			cmdListCnt	= 0;
-			isCmdWrite	= false;
-			progressDlg.SetMaxCount( cmdKeyList.Length );
-			// Expects a Hashtable added under the name Configuration through AddResource. A
-			// missing entry passes null.
-			progressDlg.SetResource( (Hashtable)resourceTable["Configuration"] );
-			CommandTransfer();
-			// An error stored by a callback while the dialog was open stops the run before
-			// drive-prohibit is written.
-			if ( lastError != 0 )
-			{
-				return false;
-			}
-			// 運転禁止
-			lastError	= protocolMan.Write( DRIVEPROHIBIT );
+			try
+			{
+				// Resets the state left by any earlier run before polling starts. cmdKeyList must
+				// already be set, or Length throws NullReferenceException.
+				progressDlg.DialogResult	= DialogResult.None;
+				cmdListCnt	= 0;
+				isCmdWrite	= false;
+				progressDlg.SetMaxCount( cmdKeyList.Length );
+				// Expects a Hashtable added under the name Configuration through AddResource. A
+				// missing entry passes null.
+				progressDlg.SetResource( (Hashtable)resourceTable["Configuration"] );
+				CommandTransfer();
+			}
+			finally
+			{
+				// 運転禁止
+				// The drive is permitted from here on back, so this is written after an error or
+				// an exception too. An error already stored by a callback is kept.
+				if ( lastError == 0 )
+				{
+					lastError	= protocolMan.Write( DRIVEPROHIBIT );
+				}
+				else
+				{
+					protocolMan.Write( DRIVEPROHIBIT );
+				}
+			}
 			if ( lastError != 0 )
 			{
 				return false;
@@ -308,12 +341,29 @@
 		{
 			string[]						keys		= new string[] { CONFIGSTATUS };
 			CommandRequestResponseHandler	handler		= new CommandRequestResponseHandler( OnAdvancedPolingMultiResponse );
+			isTransferEnd	= false;
 			SendDataIdItem					pollingItem	= protocolMan.NvPollingMulti( keys, handler );
-			// Polling is started before the dialog is shown because ShowDialog blocks until the
-			// dialog closes. The callbacks drive the progress while it blocks.
-			progressDlg.ControlBoxDisable();
-			progressDlg.SetCancelDisable();
-			retDialogResult	= progressDlg.ShowDialog( (IWin32Window)ErrorMessageManager.GetErrorMessageManager().OwnerWindow );
+			try
+			{
+				// Polling is started before the dialog is shown because ShowDialog blocks until
+				// the dialog closes. The callbacks drive the progress while it blocks.
+				progressDlg.ControlBoxDisable();
+				progressDlg.SetCancelDisable();
+				retDialogResult	= progressDlg.ShowDialog( (IWin32Window)ErrorMessageManager.GetErrorMessageManager().OwnerWindow );
+			}
+			finally
+			{
+				EndTransfer( pollingItem );
+			}
+		}
+		/// <summary>
+		/// 転送を終了し、残っている送信データを削除します。
+		/// </summary>
+		/// <param name="pollingItem">ポーリングの送信データ</param>
+		protected void EndTransfer( SendDataIdItem pollingItem )
+		{
+			// Set first, so that a late response adds nothing to the list being cleared.
+			isTransferEnd	= true;
 			// After the dialog closes, every write queued by the callbacks and the polling request
 			// are deleted. The write list is also emptied for the next run.
 			if ( sendDataIdItemWriteMulti.Count != 0 )
